Reading a saved map group back from disk trusts the file completely. If the file comes back empty or unreadable, the code fails before the group is drawn. If it holds fewer cells than a group should, drawing fails partway. If it carries a different group index, it is stored under the wrong key. If the group is unloaded while the file is still being read, the late result is drawn anyway, and the empty placeholder may get saved. Loading a group should always leave a consistent, fully sized group under the index that was asked for. Results that arrive too late should be ignored. Data that has not arrived should never be saved.

When `_LoadOrCreateMap` finds a saved file for a group, it first puts an empty `MapItemAssets` placeholder into `LoadedMapItemAssets` under the requested index. It then starts `LoadAsync`. When the JSON arrives, the callback stores the result under `_mapItemAssets.groupIndex` and calls `DrawMapsGroup`. The callback never checks what it received, and it never checks whether anyone still wants it.

I see four ways this goes wrong.

First, a null result, or one without `tileItems`, throws as soon as `groupIndex` or the cells are touched.

Second, a short file is a problem. `DrawMapsGroup` reads `tileItems[groupRow * (j % groupCol) + i]`, which assumes exactly groupCol*groupRow cells. Take group 3 with the default 40 by 10 and a file holding 200 cells. Rows 20 to 24 draw. Row 25 asks for index 200, the indexer throws inside the coroutine, and the bottom half of the group is never drawn.

Third, a file whose `groupIndex` differs from the requested one is stored under the other key. A corrupt file that deserialises with the default 0 is one example. The requested key then keeps its empty placeholder forever, so the group is never drawn, and it is also never retried, because the key already exists.

Fourth, the loading happens while groups keep moving in and out. Suppose group 4 is unloaded before its file arrives. `RemoveMapItemAssets` calls `SaveAsset` on the empty placeholder. That placeholder has no cells, and its `groupIndex` is probably still 0, so at best it writes a useless record. The callback then puts group 4 back into the dictionary and draws a group nobody wants. It can get worse if the group is unloaded and requested again: two loads are in flight. Both callbacks replace the entry and both draw. `DrawMapsGroup` runs `CreateOre` for every cell before checking whether the tile is already set, so the second pass probably creates duplicate ore objects.

My fix captures the requested index in a local before starting the load. The callback then uses the placeholder that was created alongside it as a ticket. If the dictionary no longer holds that exact placeholder under that index, the result is dropped. This handles both "unloaded" and "unloaded and requested again" with one reference comparison. No new bookkeeping field is needed, because `assets` is already in scope for the lambda.

For bad content, a null result or null `tileItems` becomes a fresh `MapItemAssets`. Any shortfall is padded with `ItemAssets` cells that have `oreId` 0 and `life` 0. `DrawMapsGroup` already skips cells with life 0, so the missing part shows as empty space. The group index is then forced to the requested one before the data is stored and drawn.

I considered regenerating the missing cells with `CreateRandMapByDeep`. That would mean duplicating the life scaling and hazard rolls from the generation loop, or pulling the whole loop out into a helper. Both are much larger than the edge case deserves. Empty cells are predictable and cannot throw. One consequence is that the padded group is saved on unload, so the damaged file is replaced by a complete group with empty cells. I accept that.

The placeholder is the only loaded group that can have zero cells, because the generation path fills all of them synchronously. So both `SaveMapItemAssets` and `RemoveMapItemAssets` now skip `SaveAsset` when `tileItems.Count` is 0. A focus loss or unload during a pending read then leaves the existing file untouched. I also update the comment on `LoadedMapItemAssets` to mention this.

Tests should cover these cases:
- A 200-cell file for group 3 yields 400 cells with group index 3, and rows 25 to 29 stay empty.
- A file reporting index 0 is stored under the requested index.
- A group unloaded before its callback runs is absent afterwards, and its file is not rewritten.
- Unload plus reload draws the group only once.

@@ -94,7 +94,8 @@
     /// <summary>
     /// Keyed by group index. A group gets an empty placeholder as soon as loading starts, so later
     /// steps do not start it twice, and the drawing and clearing coroutines check this key to stop
-    /// when the group is unloaded or loaded again.
+    /// when the group is unloaded or loaded again. A placeholder still waiting for its saved file
+    /// has no cells and is never saved.
     /// </summary>
     public Dictionary<int, MapItemAssets> LoadedMapItemAssets = new Dictionary<int, MapItemAssets>();
 
@@ -592,11 +593,35 @@
                 else
                 {
                     //找到地图
+                    // Captured now: i has moved on by the time the file arrives.
+                    int groupIndex = loadIndex[i];
                     this.StartCoroutine(LoadAsync(path, (MapItemAssets _mapItemAssets) =>
                     {
-                        // The placeholder is replaced by the loaded data under its saved group
-                        // index.
-                        LoadedMapItemAssets[_mapItemAssets.groupIndex] = _mapItemAssets;
+                        // A result for a group that was unloaded, or unloaded and requested again,
+                        // while the file was read is dropped; only the placeholder made here may
+                        // be replaced.
+                        MapItemAssets waiting;
+                        if (!LoadedMapItemAssets.TryGetValue(groupIndex, out waiting) || waiting != assets)
+                        {
+                            return;
+                        }
+                        // An unreadable file gives an empty group and a short one is filled with
+                        // empty cells, so drawing never reads past the stored cells.
+                        if (_mapItemAssets == null || _mapItemAssets.tileItems == null)
+                        {
+                            _mapItemAssets = new MapItemAssets();
+                        }
+                        while (_mapItemAssets.tileItems.Count < groupCol * groupRow)
+                        {
+                            ItemAssets item = new ItemAssets();
+                            item.oreId = 0;
+                            item.life = 0;
+                            _mapItemAssets.tileItems.Add(item);
+                        }
+                        // The data is kept under the index it was requested for, whatever the
+                        // file says.
+                        _mapItemAssets.groupIndex = groupIndex;
+                        LoadedMapItemAssets[groupIndex] = _mapItemAssets;
                         DrawMapsGroup(_mapItemAssets);
                     }));
 
@@ -672,7 +697,11 @@
     {
         foreach (var item in LoadedMapItemAssets.Keys)
         {
-            LoadedMapItemAssets[item].SaveAsset();
+            // A placeholder still waiting for its saved file has no cells and is not saved.
+            if (LoadedMapItemAssets[item].tileItems.Count > 0)
+            {
+                LoadedMapItemAssets[item].SaveAsset();
+            }
         }
     }
 
@@ -699,8 +728,12 @@
 
                     }
                 }
-                // Saved before removal so changes survive a later reload.
-                LoadedMapItemAssets[key].SaveAsset();
+                // Saved before removal so changes survive a later reload; a placeholder still
+                // waiting for its saved file has no cells and is not saved, so the file stays.
+                if (LoadedMapItemAssets[key].tileItems.Count > 0)
+                {
+                    LoadedMapItemAssets[key].SaveAsset();
+                }
                 LoadedMapItemAssets.Remove(key);
 
 
